Requests to QuickBooks Desktop are always built for the US edition, so the connector is unusable for companies on the Canadian or UK editions. The edition should be selectable, with the US edition still the default so existing installs behave exactly as today. Blank values should count as the US edition, and case or stray spaces should not matter. A value the connector cannot support should be refused with a clear message naming the accepted editions. That refusal should happen before any QuickBooks connection is opened, not partway through a sync.

Today `CreateRequest` calls `session.CreateMsgSetRequest("US", 13, 0)`, and its comment says it targets the US edition with qbXML 13.0 to match the QBFC13 interop. The country code is a literal. Nothing a caller does can change it. A company running the Canadian or UK edition of QuickBooks Desktop gets message sets built for the US edition, and the connector cannot serve it. Everything else in the file is already edition-neutral. `StartSession` opens a local connection and begins a session on a file path, and `EndSession` undoes both, so the literal is the only gap.

The file already has a pattern for tunable values. `AppStorage` and `UserStorage` are public static mutable fields. `Program` sets up storage from them, and the tests overwrite them. I will follow the same pattern with a public static `QuickBooksCountry` field that defaults to "US". Whoever reads the settings, probably the connector start-up or `Sync`, can assign it before a session starts. Wiring an actual setting to this field is outside this file and still has to be checked there. This file only has to honour the value.

One option the code itself suggests is a country parameter on `CreateRequest`. That would push the decision onto every call site that builds a request, and they would all have to agree with one another. The edition belongs to the company file being synced, not to an individual request. A single process-wide value, like the storage folders, fits better. It also leaves the `CreateRequest(session)` signature untouched for current callers.

A raw string from configuration needs shaping before it reaches QBFC. I will add a public `NormalizeQuickBooksCountry`:
- A null, empty or whitespace value becomes "US".
- Any other value is trimmed and upper-cased with the invariant culture.
- The result must be one of "US", "CA" or "UK", kept in a private array.
- Anything else throws an `ArgumentException` naming the offending value and listing the accepted ones.

I make it public so configuration code can check a value up front if it wants to. I use `Array.IndexOf` for the check so no new import is needed.

Where the check runs matters. If only `CreateRequest` checked the value, a bad setting would surface after `StartSession` had already opened a connection and begun a session. It would then depend on the caller reaching `EndSession` to clean up. `StartSession` is careful about this already: it closes the connection itself when `BeginSession` fails. So I normalise the country at the top of `StartSession`, before `OpenConnection2`. An unsupported edition then throws while nothing is open, and the caller's rule of pairing `EndSession` only with a successful start still holds. `StartSession` also logs the edition at debug level next to its existing "Starting QuickBooks session" message, which makes the choice visible when diagnosing a sync.

`CreateRequest` normalises again when it builds the message set. That costs almost nothing. It also covers code that creates requests on a session started some other way, or a field changed between start and request. The version stays 13.0, and `OnError` stays `roeContinue`. The comment that hardcodes "US edition" becomes false, so it now says the edition comes from `QuickBooksCountry`. The header comment at the top of the file is reworded the same way.

Some examples, with the default field value "US":
- The request is built with "US", 13, 0, exactly as now, and `StartSession` behaves as before apart from the extra debug line.
- With `QuickBooksCountry` set to " ca ", normalisation yields "CA", so the message set is created for the Canadian edition.
- Under the present lines, the same setting would have no effect at all.
- With "FR", `StartSession` throws `ArgumentException` with the message "Unsupported QuickBooks country 'FR'; expected one of US, CA, UK." before any connection is opened.
- With null, the result is "US", so a settings file that lacks the key keeps today's behaviour.

Some things stay deliberately simple. I will not map aliases such as other spellings of the UK code, because guessing what a user meant is worse than a clear error listing the accepted codes. The message quotes the original, untrimmed value, so the user sees exactly what they configured. The parameter name passed to the exception is `country`, matching the method's argument.

Nothing under storage or hashing changes. `AppConfigFile` and `UserConfigFile` are still recomputed from the mutable folders. `GetHashCode64` still folds the same SHA-256 slices, so company keys stay stable across runs. The new method sits after `GetHashCode64` at the end of the class, and the field sits next to the other static settings below the config-file properties.

Tests should cover the following:
- `NormalizeQuickBooksCountry` returns "US" for null, "" and "   ".
- It returns "CA" for " ca " and "UK" for "uk".
- It throws `ArgumentException` for "FR" with a message that lists US, CA and UK.
- Because `QuickBooksCountry` is static like the storage fields, a test that changes it must restore "US" afterwards. The existing tests already do the same kind of reassignment for `AppStorage`.
- A test that sets an invalid country and calls `StartSession` should see the exception. If the session manager can be observed, it should confirm that no connection was opened.

@@ -1,6 +1,7 @@
 /*
  * Helpers shared by Sync: storage and config-file paths, filling QBFC element lists, starting and
- * ending QuickBooks sessions, creating requests, and deriving a 64-bit key from a company name.
+ * ending QuickBooks sessions, creating requests for the configured QuickBooks Desktop edition, and
+ * deriving a 64-bit key from a company name.
  * StartSession closes the connection itself when it fails, so callers pair it with EndSession only
  * after it succeeds.
  */
@@ -33,6 +34,15 @@
         
         public static string UserConfigFile => Path.Combine(UserStorage, "appSettings.json");
         public static string AppConfigFile => Path.Combine(AppStorage, "appSettings.json");
+
+        /// <summary>
+        /// Country code of the QuickBooks Desktop edition that requests are built for. Defaults to
+        /// the US edition; set it before a session is started to talk to a Canadian or UK edition.
+        /// Blank values count as the US edition.
+        /// </summary>
+        public static string QuickBooksCountry = "US";
+
+        private static readonly string[] SupportedQuickBooksCountries = { "US", "CA", "UK" };
         
         public static void AddRange(this IBSTRList list, params string[] items)
             => AddRange(list, (IEnumerable<string>) items);
@@ -47,6 +57,10 @@
             ILogger logger)
         {
             logger.LogDebug("Starting QuickBooks session on {file}", quickBooksFile);
+            // Checked before connecting, so an unsupported edition fails without leaving an open
+            // connection behind.
+            var country = NormalizeQuickBooksCountry(QuickBooksCountry);
+            logger.LogDebug("Using the {country} edition of QuickBooks", country);
             // An empty app ID is passed, and the connection goes to a locally installed QuickBooks
             // Desktop.
             sessionManager.OpenConnection2(string.Empty, QuickBooksAppName, 
@@ -74,8 +88,8 @@
         
         public static IMsgSetRequest CreateRequest(this QBSessionManagerClass session)
         {
-            // US edition, qbXML version 13.0, in line with the QBFC13 interop.
-            var request = session.CreateMsgSetRequest("US", 13, 0);
+            // Edition from QuickBooksCountry, qbXML version 13.0, in line with the QBFC13 interop.
+            var request = session.CreateMsgSetRequest(NormalizeQuickBooksCountry(QuickBooksCountry), 13, 0);
             // We don't want to stop processing if one request fails, we want to
             // see all the errors, otherwise we'll just keep having to fix one at a time
             request.Attributes.OnError = ENRqOnError.roeContinue; 
@@ -100,5 +114,23 @@
                 return BitConverter.ToInt64(hash, 0) ^ BitConverter.ToInt64(hash, 8) ^ BitConverter.ToInt64(hash, 24);
             }
         }
+
+        /// <summary>
+        /// Turns a configured country code into the form QBFC expects: blank means the US edition,
+        /// surrounding spaces and case are ignored, and anything but US, CA or UK is rejected.
+        /// </summary>
+        public static string NormalizeQuickBooksCountry(string country)
+        {
+            if (string.IsNullOrWhiteSpace(country))
+                return "US";
+
+            var normalized = country.Trim().ToUpperInvariant();
+            if (Array.IndexOf(SupportedQuickBooksCountries, normalized) < 0)
+                throw new ArgumentException(
+                    $"Unsupported QuickBooks country '{country}'; expected one of " +
+                    string.Join(", ", SupportedQuickBooksCountries) + ".",
+                    nameof(country));
+            return normalized;
+        }
     }
 }
